An ordered map under construction only ever grows at its end. Adding a key that is already there replaces its value in place, so a caller who needs an entry earlier must remove everything after that point and add it again, outside any single hold of the lock. Let callers put an entry at a given position, or directly before another key, moving it if it is already there, in one locked step. An impossible position must be refused with nothing changed. Builder and finished map should tell a key's position, and the finished map its keys in order. Existing calls keep their results.

The summary of the class promises entries in the order they were added, with values found by key or by position. That order is the whole point of the type, yet the only influence a caller has on it is the sequence of the calls to Add and Remove. The builder's summary completes the picture: adding a key already there replaces its value in place, so a second Add does not move anything either.

Take a builder holding a=1, b=2, c=3 at positions 0, 1 and 2. Suppose x=7 belongs between a and b. Today the nearest calls are to remove b and c, add x, then add b and c again with values saved beforehand. Each of those calls is its own step, so with a shared lock another thread can look in between and find b missing. For a type whose summary says that every change and read is made under the lock, that is an awkward gap.

Remove already contains the hard part of an answer. It takes the key out of the two lists and out of the dictionary, then runs a loop from the freed position that writes each later key's new position back. Placing an entry in the middle needs the same repair in the other direction. I therefore want that loop as a small private method, Renumber, taking the first position to repair, and Remove calling it with the same index it starts from now. Its behaviour stays the same: with a, b, c and b removed, a stays at 0 and c is written back as 1.

The main new call is Insert, with a position, a key and a value. For a new key the meaning is plain: the entry lands at that position and whatever stood there moves down. With the builder above, Insert(1, "x", 7) gives the keys a, x, b, c and the values 1, 7, 2, 3, and the renumbering from 1 sets x to 1, b to 2 and c to 3.

A key already there needs a decision. I could follow Add and only replace the value, but then the position the caller passes would be silently ignored. I prefer that the entry moves, takes the new value, and ends up at exactly the position asked for. Insert(2, "a", 5) on a, b, c then gives b, c, a with the values 2, 3, 5. The position is always the one the entry has afterwards, which is easy to state and easy to check.

That meaning fixes the bounds. A new key may go anywhere from 0 up to the count, the upper end being the same as appending. A key already there can end no further than the count minus one, because the number of entries does not grow. I check this before touching anything. If I left the check to List.Insert, a move would already have taken the old entry out by the time the exception came, and the lists would disagree with the dictionary. So Insert throws ArgumentOutOfRangeException itself, and that is why the file needs the System namespace; Math.Min comes from there as well.

A position alone is not enough for a shared builder. A caller who asks where c stands and then inserts at that number makes two locked calls, and another thread can shift c between them. InsertBefore takes the other key and does the finding and the placing under one hold of the lock. I considered a matching call for placing after a key, but position 0 covers the front, Add covers the end, and anything in the middle can be put before its successor. One relative call is enough for now.

InsertBefore has one trap. If the key being placed already stands earlier than the other key, taking it out moves the other key up by one, so the target has to drop by one too. InsertBefore("c", "a", 5) on a, b, c finds c at 2 and a at 0, lowers the target to 1, and yields b, a, c with the values 2, 5, 3. Without the correction the result would be b, c, a, which puts a on the wrong side. If both keys are the same, the target is not lowered, and the entry returns to its own place with the new value.

When the other key is missing, throwing seems too harsh, since the lookups here treat a missing key as an ordinary answer and Remove simply does nothing. Appending instead would hide the fact that the requested order is not met. Returning false with the builder unchanged leaves the choice to the caller, who can fall back to Add if the end is good enough.

Both calls share a private Place method, which assumes the lock is held and the position is sound. When the key is already there, it keeps the key object that is stored and not the equal one just passed in. The dictionary goes on holding its first key object when an equal one is written, so this keeps the list of keys and the dictionary pointing at the same object. The renumbering starts at the smaller of the old and the new position, because everything between the two can shift, whichever way the entry moves. Entries before that point keep their positions.

Positions are of little use if nobody can ask for them, so the builder gets IndexOf, which returns -1 for an unknown key. I add the same to the finished map, along with its keys in order. The finished map enumerates values only, and a caller who has arranged the entries will want to see that arrangement by key after building too. For Keys I return an array copy typed as IList, the same property type that the builder's own Keys has, so nobody can reach the map's internal list through it.

Compatibility is straightforward. Script events, page zones and directory entries are held in these builders, and the resource factories are kept as a finished map that is looked up by name and enumerated. None of those uses depends on anything I alter: no existing signature moves, and the only existing method body I touch is the end of Remove. Two comments do need mending, since entries are no longer always in the order they were added, and the builder's summary should say what adding and inserting each do with a key already there.

The cost is linear in the entries after the first affected position, as it already is for Remove. These maps are probably small, so I see no reason for a cleverer structure. A null key still fails inside the dictionary call with its ArgumentNullException, and in both new calls that happens before any list is changed.

Tests should pin the order and the positions together, because the risk is the two lists and the dictionary drifting apart. After each operation I would compare Keys, the values and IndexOf for every key: a new key at the front, middle and end, a move forwards and one backwards, and InsertBefore with the key on either side of the other and equal to it. I would also check that position 3 is accepted for a new key in a three-entry builder but refused for one already there, that a refusal or a false result leaves everything as it was, and that a map built earlier does not see later insertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Valdera.Kernel.Core;
@@ -5,8 +6,9 @@
 namespace Valdera.Kernel.Collections
 {
     /// <summary>
-    /// A map that keeps its entries in the order they were added: values are found by key or by
-    /// position, and enumerated in that order. It does not change; a Builder makes one.
+    /// A map that keeps its entries in the order they were added, save for those the Builder was
+    /// told to place elsewhere: values are found by key or by position, and enumerated in that
+    /// order. It does not change; a Builder makes one.
     /// </summary>
     public class UbiOrderedMap : IEnumerable
     {
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// The position of the key, or -1.
+        /// </summary>
+        public int IndexOf(object key)
+        {
+            int index;
+            return _positions.TryGetValue(key, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// A copy of the keys, in the order of the values.
+        /// </summary>
+        public IList Keys
+        {
+            get { return _keys.ToArray(); }
+        }
+
+        /// <summary>
         /// Enumerates the values in order.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// Builds an ordered map: adding a key already there replaces its value in place. With a
-        /// lock, every change and read is made under it.
+        /// Builds an ordered map: adding a key already there replaces its value in place, while
+        /// inserting it moves it to the new place. With a lock, every change and read is made
+        /// under it.
         /// </summary>
         public class Builder : IEnumerable
         {
@@ -93,6 +113,49 @@
             }
 
             /// <summary>
+            /// Puts the key and its value at the position, moving the entries from there on down.
+            /// A key already there is moved and takes the new value. The position is the one the
+            /// entry has afterwards; one that it cannot have is refused and nothing changes.
+            /// </summary>
+            public void Insert(int index, object key, object value)
+            {
+                lock (_syncRoot)
+                {
+                    int last = _positions.ContainsKey(key) ? _keys.Count - 1 : _keys.Count;
+                    if (index < 0 || index > last)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    Place(index, key, value);
+                }
+            }
+
+            /// <summary>
+            /// Puts the key and its value directly before the other key; a key already there is
+            /// moved and takes the new value. Returns false, and changes nothing, if the other
+            /// key is not there.
+            /// </summary>
+            public bool InsertBefore(object other, object key, object value)
+            {
+                lock (_syncRoot)
+                {
+                    int index;
+                    if (!_positions.TryGetValue(other, out index))
+                    {
+                        return false;
+                    }
+                    int current;
+                    if (_positions.TryGetValue(key, out current) && current < index)
+                    {
+                        // Taking the key out moves the other key up one position.
+                        index--;
+                    }
+                    Place(index, key, value);
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Removes the key and its value; the later entries move up one position.
             /// </summary>
             public void Remove(object key)
@@ -107,10 +170,7 @@
                     _keys.RemoveAt(index);
                     _values.RemoveAt(index);
                     _positions.Remove(key);
-                    for (int i = index; i < _keys.Count; i++)
-                    {
-                        _positions[_keys[i]] = i;
-                    }
+                    Renumber(index);
                 }
             }
 
@@ -152,6 +212,18 @@
             }
 
             /// <summary>
+            /// The position of the key, or -1.
+            /// </summary>
+            public int IndexOf(object key)
+            {
+                lock (_syncRoot)
+                {
+                    int index;
+                    return _positions.TryGetValue(key, out index) ? index : -1;
+                }
+            }
+
+            /// <summary>
             /// The keys, in the order of the values.
             /// </summary>
             public IList Keys
@@ -187,6 +259,37 @@
                 lock (_syncRoot)
                 {
                     return _values.ToArray().GetEnumerator();
+                }
+            }
+
+            /// <summary>
+            /// Puts the entry at the position, taking it from its old one if it is already there.
+            /// The caller holds the lock and has checked the position.
+            /// </summary>
+            private void Place(int index, object key, object value)
+            {
+                int first = index;
+                int current;
+                if (_positions.TryGetValue(key, out current))
+                {
+                    key = _keys[current];
+                    _keys.RemoveAt(current);
+                    _values.RemoveAt(current);
+                    first = Math.Min(index, current);
+                }
+                _keys.Insert(index, key);
+                _values.Insert(index, value);
+                Renumber(first);
+            }
+
+            /// <summary>
+            /// Sets the positions of the keys from the first one on. The caller holds the lock.
+            /// </summary>
+            private void Renumber(int first)
+            {
+                for (int i = first; i < _keys.Count; i++)
+                {
+                    _positions[_keys[i]] = i;
                 }
             }
         }
